When two loads on one screen fail, the error view keeps only the last error. The earlier message disappears, and the retry button repeats just the latest load, so part of the screen stays empty with nothing to say why, although the earlier error counts as handled.

All errors that arrive before the context resets should be visible together, without repeating the same failure. Retry should repeat every failed load that can be retried, and errors that cannot be retried should stay on screen until the reset. A single error must look and behave as it does now.

The view holds exactly one error, in the field shownError. Show assigns it unconditionally and rewrites the message, the details and the button's visibility from that one error. Whatever was there before is overwritten, and no other reference to it is kept in these lines. OnRetryClick then reads shownError?.RetryAction, so only the last error to arrive can ever be retried.

That would be harmless if an error context carried one failure at a time, but the class summary speaks of errors in the plural and says the error is marked handled. Once an error is handled, probably nothing else presents it to the user. An overwritten error is therefore lost: its text is gone, its retry action is unreachable, and the user has no hint that a second part of the screen failed. The fragments that create this view pass ViewModel.ErrorContext, one context per screen, so two loads of the same view model would meet here.

Take an error with the message "Cards failed", null details and an action that loads cards, followed by one with a null message, the details "Timeout" and an action that loads topics. Today the screen ends up with the localized generic text and "Timeout", and a tap loads topics only. "Cards failed" is never seen again. What I want is both messages on two lines, "Timeout" beneath them, and a tap that loads cards and then topics.

So the single field becomes a list, shownErrors, oldest first. Show adds to it, Hide clears it at the point where it now sets shownError to null, and the texts are written from the whole list by a separate Render method. I split that out because the retry handler needs to redraw too, without a new error to show.

The alternative that the present shape suggests is a queue: show one error, and bring up the next when the first is retried. I decide against it. A retry action probably resets the context as its load starts, and a reset takes the view away, so the errors waiting in the queue would go with the first retry. The layout also offers only a retry button here and no way to dismiss, so an error without an action would block everything behind it. Showing them together and retrying them together avoids both problems.

Gathering errors brings a new risk, which is repetition. If the same load fails twice before a reset, today's overwriting hides the fact, while a naive list would show it twice and load twice on a tap. I treat a later error as a repeat when its retry action equals the earlier one. Delegates compare by target and method, so the same method group on the same view model matches. The newer error replaces the older, so a change from one message to another for the same load shows the current reason, as it does now.

When neither error has an action, there is nothing to compare but the texts, so equal message and details make a repeat. If only one of the two has an action they are different failures and both stay. One limit remains: a lambda that captures local variables gets a fresh target on each call, so two such actions do not compare equal and both would run. Whether any view model builds its actions that way between resets still has to be checked; the effect would be a load done twice, not a load missed.

Joining the texts needs some care. Messages keep the existing fallback, applied per error, so a null message becomes the localized "error_message" text. Two errors with null messages and different actions would then print the same sentence twice, so I leave out duplicate lines while keeping both errors in the list for retrying. Empty details are skipped, otherwise an error without details would put a blank line between two others. If no error has details the joined text is empty and the details view is Gone, by the same check as today.

For a single error the outcome is the same as now. Its message or fallback appears unaltered, since joining one text adds no separator, and the details view and button follow the same conditions. The only difference is that null details reach the text view as an empty string, and in that case the view is Gone anyway.

The retry handler needs a decision about errors without an action. Suppose "No access" arrives with no action, then "Offline" with one. Today "Offline" replaces "No access", and a tap clears the screen. Under the new behaviour both are shown, and a tap runs the action for "Offline" and leaves "No access" in place, with the button now Gone. Clearing everything would be shorter, but it would throw away an error that the tap does nothing about, which is the very loss I am trying to remove. The remaining text goes away with the next reset, as such an error alone does today.

Order matters in that handler. The actions have to be collected before Hide clears the list, just as the present code reads the action before Hide. The retried errors leave the screen before any action runs, so the existing promise that the action runs after the layout is gone still holds whenever every shown error can be retried. Collecting into a separate list also means an action that ends up disposing the view, and so clearing shownErrors, cannot disturb the loop.

Running several actions in a row has two consequences I accept. If one throws, the later ones do not run; the exception leaves the handler as it does now, and I do not want to swallow it here. And if the first action fails synchronously while the second resets the context, the posted Hide follows the posted Show and removes the fresh error. Loads are probably asynchronous, so their errors would come after all the resets, but it is worth keeping in mind.

No locking is needed around the list. The header comment states that the event handlers post Show and Hide through the container so that both run on the UI thread, and a click arrives on that thread as well. The constructor and Dispose keep their signatures, so the fragments that build and dispose the view need no change. What I should check by eye is the layout resource: if the message view is limited to one line, the second message would be cut off there.

Tests should pin the two examples above, including the order of the retried actions and the text that stays after a tap. Beyond those I want one error raised twice with the same action to give one line and one call, two null messages with different actions to give one line and two calls, and a reset followed by a new error to show only the new one. A single error with and without details guards the unchanged case. The header comment and the summary describe one current error, so both have to be reworded along with the behaviour.

@@ -1,11 +1,15 @@
 /*
- * Displays an error context's current error as a layout added to the container, and removes it
- * when the context resets or the view is disposed. The constructor subscribes to the context's
+ * Displays an error context's outstanding errors as one layout added to the container, and removes
+ * it when the context resets or the view is disposed. The constructor subscribes to the context's
  * events and shows any error already set. The event handlers post Show and Hide through the
  * container, so both run on the UI thread. Show inflates the layout once and then only rewrites
- * its texts. The retry button's action runs after the layout is gone.
+ * its texts. Errors gather until a reset, so one failure does not push another off the screen. The
+ * retry button runs the action of every error that has one, after those errors have left the
+ * screen; errors without an action stay.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using Shared.Core.Infrastructure;
@@ -15,8 +19,9 @@
 namespace Shared.Android.Controls
 {
 	/// <summary>
-	/// Shows the errors of an error context over a container: the message, the details and, when the error can be
-	/// retried, a retry button. The error is marked handled; a reset of the context takes the view away.
+	/// Shows the errors of an error context over a container: the messages, the details and, when any error can be
+	/// retried, a retry button. Errors that arrive before a reset are shown together, and the button retries every one
+	/// that can be. An error is marked handled as it is raised; a reset of the context takes the view away.
 	/// </summary>
 	public sealed class ErrorView : IDisposable
 	{
@@ -28,9 +33,10 @@
 		private TextView detailsTextView;
 		private Button retryButton;
 		/// <summary>
-		/// The error on screen, whose retry action the button runs; Hide clears it.
+		/// The errors on screen, oldest first, none a repeat of another. Hide clears the list; a retry takes out the
+		/// errors it retries.
 		/// </summary>
-		private IError shownError;
+		private readonly List<IError> shownErrors = new List<IError>();
 		private bool isDisposed;
 
 		public ErrorView(ViewGroup container, IErrorContext errorContext)
@@ -93,12 +99,45 @@
 				container.AddView(errorLayout);
 			}
 
-			shownError = error;
+			// A repeat replaces the earlier error, so its newer texts are the ones shown.
+			shownErrors.RemoveAll(shown => IsRepeat(shown, error));
+			shownErrors.Add(error);
+			Render();
+		}
+
+		/// <summary>
+		/// Writes the texts of all shown errors to the layout, which must be inflated.
+		/// </summary>
+		private void Render()
+		{
 			// A null message falls back to the localized generic text.
-			messageTextView.Text = error.Message ?? strings.GetString("error_message");
-			detailsTextView.Text = error.Details;
-			detailsTextView.Visibility = string.IsNullOrEmpty(error.Details) ? ViewStates.Gone : ViewStates.Visible;
-			retryButton.Visibility = error.RetryAction != null ? ViewStates.Visible : ViewStates.Gone;
+			messageTextView.Text = JoinTexts(shownErrors.Select(error => error.Message ?? strings.GetString("error_message")));
+			var details = JoinTexts(shownErrors.Select(error => error.Details));
+			detailsTextView.Text = details;
+			detailsTextView.Visibility = string.IsNullOrEmpty(details) ? ViewStates.Gone : ViewStates.Visible;
+			retryButton.Visibility = shownErrors.Any(error => error.RetryAction != null) ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Puts each text on its own line; empty texts are left out and equal ones appear once.
+		/// </summary>
+		private static string JoinTexts(IEnumerable<string> texts)
+		{
+			return string.Join("\n", texts.Where(text => !string.IsNullOrEmpty(text)).Distinct());
+		}
+
+		/// <summary>
+		/// Whether the later error reports the same failure as the earlier one: the same retry action or, when neither
+		/// can be retried, the same texts.
+		/// </summary>
+		private static bool IsRepeat(IError earlier, IError later)
+		{
+			if (earlier.RetryAction != null || later.RetryAction != null)
+			{
+				return Equals(earlier.RetryAction, later.RetryAction);
+			}
+
+			return earlier.Message == later.Message && earlier.Details == later.Details;
 		}
 
 		private void Hide()
@@ -114,15 +153,28 @@
 			container.RemoveView(errorLayout);
 			errorLayout.Dispose();
 			errorLayout = null;
-			shownError = null;
+			shownErrors.Clear();
 		}
 
 		private void OnRetryClick(object sender, EventArgs e)
 		{
-			// Read before Hide, which sets shownError to null.
-			var retry = shownError?.RetryAction;
-			Hide();
-			retry?.Invoke();
+			// Collected before Hide, which clears shownErrors.
+			var retries = shownErrors.Where(error => error.RetryAction != null).Select(error => error.RetryAction).ToList();
+			shownErrors.RemoveAll(error => error.RetryAction != null);
+			if (shownErrors.Count == 0)
+			{
+				Hide();
+			}
+			else
+			{
+				// The errors that cannot be retried stay until the context resets.
+				Render();
+			}
+
+			foreach (var retry in retries)
+			{
+				retry.Invoke();
+			}
 		}
 	}
 }
